The inventory and forge piece lists both work out which equipped piece a candidate would replace, and what attack and defence it would gain. Each method carries its own copy of that logic. The layer lookup is written out four times and relies on catching an InvalidCastException whenever a coordinate entry is an int[] rather than a float[]. That is hard to read, easy to let drift between the two lists, and it throws in the normal course of building a list. I want one shared implementation of the layer and replacement-gain logic, with both lists returning exactly the entries they return today.

Both list builders do the same job once their filters are done. getAllInventoryPiecesForCharacter and getAllForgePiecesForCharacter take a candidate piece and find its layer in PiecesCoordinate.dcPiecesCoordinate under idPiece % 10000. They then walk the character's equipped pieces, look up each one's layer the same way, and stop at the first equipped piece on the same layer. From that piece they subtract attack [7] and defence [8] from the candidate's own stats, and subtract their sum from the character's attackValue plus defenceValue. If nothing matches, idPieceToRemove is reset to 0 on each pass and ends at 0, and the gains are the candidate's own stats.

The two copies are nearly identical. They differ only in indentation, comments, the order of their declarations and in where the layerId variable is declared: the forge method declares it above its foreach loop and reuses it. Any change to how layers are matched has to be made in both places. A difference between them would show up as the forge and the inventory disagreeing about which piece a new one replaces.

The layer lookup is the worse half. It is written out four times, twice per method. Each time it casts the Hashtable entry to float[] and, when that throws InvalidCastException, casts the same entry to int[]. The inventory method's comment already says this outright: the float[] cast throws for an int[] entry and the handler reads it as int[]. So for every candidate whose entry is an int[], and for every equipped piece on the way to a match whose entry is an int[], an exception is thrown and caught. That is probably expensive in the inner loop of a list rebuilt whenever the forge opens, and it hides the real intent, which is that entries come in two element types.

I plan to add two private helpers. The first, GetPieceLayer, fetches the entry once and branches on its type: if it is an int[] it returns element [1], otherwise it casts to float[] and truncates element [1] to int. It sits just after getAllPieces, with a doc comment that takes over the explanation the inventory comment gave. The second, GetReplacementGains, sits just before the inventory method. It takes the character, the already parsed equipped-pieces node, the candidate's int[] and the candidate's layer, and returns four ints: the id of the equipped piece to remove at [0], the attack gain at [1], the defence gain at [2], and at [3] the character's attack plus defence less the removed piece's stats.

I considered having the helper also add the candidate's own stats to [3], or build the whole result dictionary. Both methods already add piece[7] + piece[8] to maxProgression just before they set missingKokoro, and their dictionaries have different trailing keys. Inventory adds "new" and "quantity"; forge adds "specialOffer" and "layerId". So I stop at the gains. Each method unpacks the array into the local names it already uses (myAtk, myDef, idPieceToRemove, maxProgression), and all the dictionary code below stays as it is, with the same keys set in the same order.

The forge needs the gains before it builds any entry. It computes increTotOk from myAtk and myDef, drops offers below character.level * 2, and applies the per-layer specialOffer test. A helper that only returns numbers fits that flow. The forge keeps assigning its outer layerId, which it later stores under "layerId" and uses to replace earlier entries for the same layer, so I assign the helper's result to that same variable rather than declaring a new one.

I checked that the type test throws the same way as the try/catch in the odd cases. If an entry is missing, the Hashtable indexer returns null. Today (float[])null is a legal cast to null, and indexing it throws NullReferenceException, which the catch does not handle. With the new code, null is not an int[], so it falls through to the float[] cast and throws the same NullReferenceException. If an entry is some third array type, today the float[] cast throws, the catch runs, and the int[] cast throws an uncaught InvalidCastException. With the new code the float[] cast throws InvalidCastException directly. So callers see the same exception type in each case. This change is not meant to add guards, only to stop using exceptions for the expected int[] case.

Match order is unchanged. GetReplacementGains walks characterPieces from index 0 and breaks at the first piece whose layer equals the candidate's, just as both loops do. If no piece matches, gains[0] stays 0 because the array starts zeroed. That matches the old reset of idPieceToRemove to 0 at the end of every pass. An equipped piece with id 0 on the same layer was reported as 0 before and still is. The one difference is that the old loop assigned idPieceToRemove before checking the layer. The helper only records the id on a match, which gives the same final value.

As an example, take a character with attackValue 10 and defenceValue 8, wearing a 3/2 piece whose coordinate entry is an int[] with layer 4. It is offered a 5/4 piece whose entry is a float[] with layer 4.0. In the present code, the candidate's float[] cast succeeds and gives layer 4. The equipped piece's float[] cast throws, and the catch reads 4 from the int[]. They match, giving myAtk 2, myDef 2, idPieceToRemove set to the equipped id, and maxProgression 18 - 5 = 13. With the new helpers, the candidate's entry is not an int[], so it is read as float[] and gives 4. The equipped entry is an int[] and gives 4 with no exception. The returned array holds the equipped id, 2, 2 and 13. The inventory then adds 9, so maxProgression is 22, and with skillContainer 20, missingKokoro is 2, exactly as the inventory comment's worked example says.

A second case is the same candidate on a character whose only equipped piece is on layer 2. The present loop sets idPieceToRemove to that id, finds no match and resets it to 0, leaving gains of 5 and 5 and maxProgression 18. The helper returns 0, 5, 5 and 18. In the forge, a level 3 character then has increTotOk 10, which is not below 6, so the offer survives the threshold the same way it does now.

Comments also need care. The inventory's comment about float[] and int[] entries moves into the helper's doc comment. The comment about only the first equipped piece on the same layer being subtracted stays next to the call in the inventory method, reworded slightly but saying the same thing. The forge's "Find according Layer" marker stays beside its call. The inventory comment saying that the equipped list is parsed again for every item that passes the filters is still true. I leave that parse where it is, because moving it would change when a malformed sourceCode throws.

Nothing public changes. getAllInventoryPiecesForCharacter and getAllForgePiecesForCharacter keep their signatures, and ForgeController still calls them with the current character and the family id and gets ArrayLists of the same dictionaries. The sorters and getAllPiecesForCharacter are untouched.

A test should build a small dcPiecesCoordinate with one float[] and one int[] entry on the same layer and an equipped list containing one of them. It should assert that both lists produce the same attackIncrement, defenceIncrement, totIncrement, idPieceToRemove and missingKokoro as before, in both directions of mixing entry types. It should also pin the no-match case, where idPieceToRemove is 0 and the increments equal the piece's own stats, and the case where two equipped pieces share the layer, where only the first is subtracted.

@@ -155,6 +155,19 @@
 		        }
 		    }		        
 		    return result;
+		}
+		
+		/// <summary>
+		/// Returns the layer of a piece, element [1] of its entry in
+		/// PiecesCoordinate.dcPiecesCoordinate under idPiece % 10000. Entries are stored as either
+		/// float[] or int[]; both are read here without relying on a failed cast, and any other
+		/// entry type still throws InvalidCastException.
+		/// </summary>
+		private static int GetPieceLayer(int idPiece){
+			object coordinate = ((Hashtable)PiecesCoordinate.dcPiecesCoordinate)[idPiece % 10000];
+			if (coordinate is int[])
+				return ((int[])coordinate)[1];
+			return (int)((float[])coordinate)[1];
 		}
 				/// <summary>
 				/// Lists catalogue pieces for the character and writes flags into each returned
@@ -196,6 +209,31 @@
 				}
 				
 		/// <summary>
+		/// Compares a candidate piece with the first equipped piece on the same layer. Returns the
+		/// id of that equipped piece at [0], or 0 when no equipped piece shares the layer, the
+		/// attack and defence gains at [1] and [2], and at [3] the character's attack plus defence
+		/// less the equipped piece's stats. The candidate's own stats are not yet added to [3].
+		/// </summary>
+		private static int[] GetReplacementGains(Character character, JSONNode characterPieces, int[] piece, int layerId){
+			int[] gains = new int[4];
+			gains[1] = piece[7];
+			gains[2] = piece[8];
+			gains[3] = character.attackValue + character.defenceValue;
+			for (int y = 0; y < characterPieces.Count; y++) {
+				int idEquipped = characterPieces[y][0].AsInt;
+				if(GetPieceLayer(idEquipped) == layerId){
+					int[] oldPiece = Singleton<Manager>.Instance.economy.getPiece(idEquipped);
+					gains[0] = idEquipped;
+					gains[1] = gains[1] - oldPiece[7];
+					gains[2] = gains[2] - oldPiece[8];
+					gains[3] = gains[3] - (oldPiece[7] + oldPiece[8]);
+					break;
+				}
+			}
+			return gains;
+		}
+		
+		/// <summary>
 		/// Builds one entry per owned item with positive quantity that meets the level, family and
 		/// base filters and is not already equipped. Each entry gives its stats as replacement
 		/// gains against the equipped piece on the same layer, and the list is sorted by total
@@ -231,40 +269,14 @@
 						if(constains)
 							continue;
 						
-						int myAtk = piece[7];
-						int myDef = piece[8];
-					    int idPieceToRemove = 0;
-					    int maxProgression = character.attackValue + character.defenceValue;
-						int layerId = 0;
-						// Coordinate entries are stored as either float[] or int[]. The float[]
-						// cast throws InvalidCastException for an int[] entry, and the handler
-						// reads it as int[]. Element [1] is the layer.
-						try {
-							layerId = (int)((float[])((Hashtable)PiecesCoordinate.dcPiecesCoordinate)[idPiece % 10000])[1];
-						} catch (InvalidCastException) {
-							layerId = ((int[])((Hashtable)PiecesCoordinate.dcPiecesCoordinate)[idPiece % 10000])[1];
-						}						
+						int layerId = GetPieceLayer(idPiece);
 						// Only the first equipped piece on the same layer is subtracted. When none
-						// matches, idPieceToRemove ends at 0 and the gains equal the piece's own
-						// stats.
-						for (int y = 0; y < characterPieces.Count; y++) {
-							idPieceToRemove = characterPieces[y][0].AsInt;
-							int layerId2 = 0;
-							try {
-								layerId2 = (int)((float[])((Hashtable)PiecesCoordinate.dcPiecesCoordinate)[idPieceToRemove % 10000])[1];
-							} catch (InvalidCastException) {
-								layerId2 = ((int[])((Hashtable)PiecesCoordinate.dcPiecesCoordinate)[idPieceToRemove % 10000])[1];
-							}
-							if(layerId == layerId2){
-								int[] oldPiece = Singleton<Manager>.Instance.economy.getPiece(idPieceToRemove);
-								maxProgression = maxProgression - (oldPiece[7] + oldPiece[8]);
-								myAtk = myAtk - oldPiece[7];
-								myDef = myDef - oldPiece[8];
-								
-								break;
-							}
-							idPieceToRemove = 0;
-						}
+						// matches, idPieceToRemove is 0 and the gains equal the piece's own stats.
+						int[] gains = GetReplacementGains(character, characterPieces, piece, layerId);
+						int myAtk = gains[1];
+						int myDef = gains[2];
+						int idPieceToRemove = gains[0];
+						int maxProgression = gains[3];
 						Dictionary<string, int> arr = new Dictionary<string, int>();
 						arr["idPiece"] = idPiece;
 						arr["level"] = piece[2];
@@ -342,36 +354,14 @@
 			}
 			if(ownedPiece || skipPiece)// We already tested for Qty && Already equiped
 				continue;
-			try {
-				layerId = (int)((float[])((Hashtable)PiecesCoordinate.dcPiecesCoordinate)[idPiece % 10000])[1];
-			} catch (InvalidCastException) {
-				layerId = ((int[])((Hashtable)PiecesCoordinate.dcPiecesCoordinate)[idPiece % 10000])[1];
-			}
-			
-			int myAtk = piece[7];
-			int myDef = piece[8];
-			int idPieceToRemove = 0;
-			int maxProgression = character.attackValue + character.defenceValue;
+			layerId = GetPieceLayer(idPiece);
+			
 			//Find according Layer
-			for (int y = 0; y < characterPieces.Count; y++) {
-				idPieceToRemove = characterPieces[y][0].AsInt;
-				int layerId2 = 0;
-				try {
-					layerId2 = (int)((float[])((Hashtable)PiecesCoordinate.dcPiecesCoordinate)[idPieceToRemove % 10000])[1];
-				} catch (InvalidCastException) {
-					layerId2 = ((int[])((Hashtable)PiecesCoordinate.dcPiecesCoordinate)[idPieceToRemove % 10000])[1];
-				}
-				
-				if(layerId == layerId2){
-					int[] oldPiece = Singleton<Manager>.Instance.economy.getPiece(idPieceToRemove);
-					maxProgression = maxProgression - (oldPiece[7] + oldPiece[8]);
-					myAtk = myAtk - oldPiece[7];
-					myDef = myDef - oldPiece[8];
-					
-					break;
-				}
-				idPieceToRemove = 0;
-			}			
+			int[] gains = GetReplacementGains(character, characterPieces, piece, layerId);
+			int myAtk = gains[1];
+			int myDef = gains[2];
+			int idPieceToRemove = gains[0];
+			int maxProgression = gains[3];
 			int increTotOk = myAtk + myDef;
 			// Drops offers whose total gain is below twice the character level. For example, at
 			// level 5 the gain must be at least 10.
